A result property decides whether it is visible only once, when it is constructed. If its value is assigned afterwards, the visibility goes stale: a property built without a value stays hidden after it receives one, and one whose value is cleared still claims to be visible. Assigning the visibility directly also skips the check, so an empty property can be marked visible.

Visibility should always reflect both what was last requested and whether the current value has text to show, whichever of the two is assigned, so that empty entries never appear and filled ones are not lost. Newly constructed properties must behave as they do today.

The rule for visibility sits in the constructor: `IsVisible` becomes true when `isVisible` is true, the value is not null and its `ToString` gives something other than whitespace. The comment on the property states the same rule as a standing fact, saying it can be true only if it was requested and the value is visible text. But `IsVisible` and `Value` are both plain auto-properties with public setters, so nothing upholds that statement once the constructor returns.

There is a second, quieter loss. The constructor folds the request and the state of the value into one bool. When someone asks for a visible property and the value is null, only false is stored, and that false looks the same as the one left by a caller who wanted the property hidden. Recomputing when the value changes is therefore not enough by itself; the request has to be kept apart from the result.

Take a property built with name "Width", `isVisible` true, a null value and unit "mm". Under the present lines `IsVisible` is false, and assigning 12 to `Value` leaves it false, although there is now something to show. With the request remembered, the same construction still reads false, but assigning 12 re-evaluates the rule: the request is true, the value is not null and its text is "12", so `IsVisible` reads true. Going the other way, a property built with "abc" and then given "   " reads true today and will read false.

So I keep three pieces of private state: the requested visibility, the resulting visibility and the current value. Both setters store what they are given and then call one private method that applies the rule. `IsVisible` returns the result, while its setter records the request. The public names, types and accessors stay as they are, so code that reads or assigns these properties still compiles.

The shorter alternative is to keep `Value` as an auto-property and evaluate the rule in the `IsVisible` getter. That would need less state, but it moves the `ToString` call from construction to every read. A value whose `ToString` throws would then fail wherever visibility is read instead of where the value is handed over. Evaluating on assignment keeps reads trivial and leaves construction-time failures where they are. The price is that an object altered in place after being assigned is not noticed until one of the two properties is assigned again, which is no worse than today.

Order matters slightly in the constructor. It assigns `Value` before `IsVisible`, so the value setter runs the rule while the request still has its default of false. The conditions short-circuit on the request first, so `ToString` is not called at that point. The later assignment of `IsVisible` runs the full rule, and only if visibility is requested. A constructed property therefore gets the same result as now, with `ToString` called at most once. The rule evaluation result code, which builds these properties with the five-argument constructor, gets what it gets today.

One difference is deliberate and a caller can notice it. Assigning true to `IsVisible` on a property whose value is null or blank makes it read true at present; afterwards it reads false until a value with text arrives. That is what the existing comment already promises. Assigning false still hides the property, and it stays hidden through later value assignments, because the request itself is now false. Code that copies `IsVisible` from one property to another passes on the result and not the original request; whether anything elsewhere does that still has to be checked.

The documentation has to move with the behaviour. The summary on `IsVisible` should say that setting it expresses a request and that reading it combines the request with the current value, and `Value` needs a remark that assigning it affects visibility. The constructor comment about null values belongs with the shared rule, since the rule no longer lives in the constructor. What remains there should explain that the request is remembered.

Tests should pin down the transitions more than the starting states: null to text with visibility requested gives true, text to null or whitespace gives false, and whitespace back to text gives true again. A property requested as hidden must stay hidden when its value changes, and assigning true over a null value must read false. A few construction cases with text, null, an empty string and spaces should confirm the initial results, and a value whose `ToString` counts its calls would show that a hidden property never converts it.

@@ -8,6 +8,20 @@
     /// </summary>
     public class ResultItemProperty : IResultItemProperty
     {
+        #region Fields
+        /// <summary>
+        /// The visibility that was asked for, kept even while the value has nothing to show.
+        /// </summary>
+        private bool isVisibleRequested;
+        /// <summary>
+        /// The visibility that results from the request and the current value.
+        /// </summary>
+        private bool isVisible;
+        /// <summary>
+        /// The current value.
+        /// </summary>
+        private object currentValue;
+        #endregion
         #region IResultItemProperty implmentation
         /// <summary>
         /// Gets or sets the caption.
@@ -28,16 +42,34 @@
         /// </value>
         public string Name { get; set; }
         /// <summary>
-        /// This can be true only if it was requested and the value is visible text.
+        /// Gets or sets the visibility. Setting it states the request; it reads true only if it was
+        /// requested and the current value is visible text.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return this.isVisible; }
+            set
+            {
+                this.isVisibleRequested = value;
+                this.UpdateVisibility();
+            }
+        }
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>
         /// The value.
         /// </value>
-        public object Value { get; set; }
+        /// <remarks>Setting it also brings <see cref="IsVisible" /> up to date.</remarks>
+        public object Value
+        {
+            get { return this.currentValue; }
+            set
+            {
+                this.currentValue = value;
+                this.UpdateVisibility();
+            }
+        }
         /// <summary>
         /// Gets or sets the unit property.
         /// </summary>
@@ -61,8 +93,8 @@
             this.Name = name;
             this.Value = value;
             this.UnitProperty = unitProperty;
-            // A null value makes the property invisible whatever isVisible says.
-            this.IsVisible = isVisible && value != null && !string.IsNullOrWhiteSpace(value.ToString());
+            // The request is remembered, so a value that is set later can still make the property visible.
+            this.IsVisible = isVisible;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultItemProperty" /> class.
@@ -75,5 +107,15 @@
             : this(name, name, isVisible, value, unitProperty)
         {
         }
+        /// <summary>
+        /// Works out the visibility from the request and the current value.
+        /// A null value, or one whose text is empty or only whitespace, is never visible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.isVisible = this.isVisibleRequested
+                && this.currentValue != null
+                && !string.IsNullOrWhiteSpace(this.currentValue.ToString());
+        }
     }
 }
